The stock form hides failures around sending. If loading breaks after the products are read, they stay in memory without stock, and an unattended run can still go on to send them. If sending itself fails or is interrupted, the window looks the same as after a complete send.

A failed load should leave nothing to send, and a send attempted after it should do nothing. In the window, a failed send should show the reason and record it in the event log, when one is set. An interrupted send should say that the shop may be partly updated. Retrying must stay possible.

The form has two steps, loading and sending, and the trouble is in how the outcome of each one reaches whatever comes next. Loading records its failure in errMsg. Sending records nothing at all. Between them, Export assumes that it only ever runs on the lists of a good load, and nothing in it checks that assumption.

I start with loading. Zaladuj resets errMsg and both lists, then fills them inside a try, and an exception ends up as errMsg = ex.Message. The comment at the reset admits the gap: lStany stays empty on failure, but lProdukty keeps what was read if only the stock step fails. Say 120 products are read and the stock step then throws with the message "timeout". Today the method ends with errMsg "timeout", 120 entries in lProdukty and none in lStany. That is half a load, and nothing in the lists themselves says so.

In the window this does little harm, because the comment in Export says that the button is enabled only after a load that returned rows. The same comment claims that the button is the only way in, and that is wrong. The command-line run creates the form, sets its fields, calls Zaladuj and then calls Export with bWexport on the same instance. Whether it looks at errMsg between the two calls still has to be checked, but Export should not depend on that.

What the shop would receive from 120 products and no stock rows depends on s_produkty.ExportStany. It probably totals stock per symbol, and a total over no rows is zero, so the outcome could range from nothing at all to wrong stock figures. I do not need to settle which. Sending after a failed load is never wanted, so the safe answer is not to reach that call.

I fix this in two places that back each other up. At the end of Zaladuj, when errMsg is not empty, both lists are replaced with new empty ones. In the example that leaves errMsg "timeout", zero products and zero stock rows. Then Export returns at once when errMsg is not empty. Emptying the lists alone would still call the shop export with empty input, and checking errMsg alone would leave misleading data in public fields. Replacing the lists also fits the way the reset already works, with new objects and not Clear, so a list that was handed out earlier is not emptied under its holder.

I considered having Export throw after a failed load. Zaladuj has already put the message in errMsg and written it to the event log when there is one, so a second report would add nothing, and an unattended caller would suddenly face an exception it may not expect. A quiet return is the gentler contract, and the summary on Export will say so. An instance whose lists are filled some other way still sends as before, provided errMsg is empty.

Sending has the opposite problem. bWexport_DoWork just calls Export, so an exception thrown there is caught by BackgroundWorker and handed to the completion handler in e.Error. The present handler never looks at it. It stops the waiting bar, clears its text, disables butPrzerwij and enables butExport. If the shop refuses the connection and Export throws "connection refused", the user sees exactly what a complete send shows. With the new handler the user gets a message box carrying "connection refused", and the same text goes to evLog when one was supplied.

Cancelling is lost in a similar way. The worker only reports e.Cancelled if DoWork sets e.Cancel, and today nothing does. I read CancellationPending once Export has returned and set e.Cancel from it, and the completion handler then says that sending was interrupted and that some of the stock may already be in the shop. If the request arrives just as the last item goes out, the message appears although everything was sent. The wording allows for that, and a false warning costs less than a false impression of completeness. When Export throws after a cancel request, the worker reports the error, which is the more useful of the two.

It is tempting to store the send failure in errMsg as well, but that would break retrying. The new check in Export would read the stale message and refuse every later attempt, although the loaded lists are perfectly good. So errMsg keeps its meaning as the result of the last load, and the send failure travels only through e.Error. butExport is enabled again before any message appears, as it is now, and the next click sends the same lists.

I also leave the exception path of Export alone. The unattended caller runs it directly and not through RunWorkerAsync, so an exception reaches that caller exactly as it does today, and neither of the new message boxes can appear in a run with nobody at the screen. Catching inside Export would have hidden failures from that caller, which is the very fault I am removing from the window. If s_produkty.ExportStany handles some errors internally and simply returns, those stay unseen here, and that is worth checking separately.

One detail comes with the new message boxes. They take the form as owner, and the form can be gone by the time a send completes if it was closed for a reason other than the user closing it. Showing a box owned by a disposed form throws, so the handler writes its log entry first and returns if IsDisposed is true. The comments need care too: the file header says that any failure ends in errMsg, which holds only for loading, so I correct it along with the notes on errMsg, the reset and Export.

A test should pin down that a stock step which throws after products were read leaves both lists empty and errMsg set, and that Export then makes no call to the shop. A second should check that an exception from the shop export still leaves Export unchanged and does not touch errMsg, so that another attempt goes through. The message boxes are best checked by hand: one failed send, one interrupted send, and one complete send, which must stay silent.

@@ -2,9 +2,11 @@
  * A form that loads products and their stock from the ERP in the background, shows the stock in a
  * read-only grid, and sends it to the shop on request. The bWload worker runs Zaladuj. Zaladuj
  * reads the products through the program's product reader and hands them to an s_produkty
- * instance, which loads the stock. Any failure ends in errMsg, and the completion handler shows
- * that message instead of filling the grid. The bWexport worker passes the loaded lists to
- * s_produkty.ExportStany. The user cannot close the form while either worker is busy.
+ * instance, which loads the stock. A failed load ends in errMsg with both lists empty, and the
+ * completion handler shows that message instead of filling the grid. The bWexport worker passes
+ * the loaded lists to s_produkty.ExportStany, unless the load failed. A failed or cancelled export
+ * is reported to the user when the worker completes. The user cannot close the form while either
+ * worker is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,9 @@
         public List<ExportStany> lStany = new List<ExportStany>();
         /// <summary>
         /// An empty value means the last load succeeded. It is written on the worker thread and
-        /// read by the completion handler on the UI thread.
+        /// read by the completion handler on the UI thread. Export reads it too and sends nothing
+        /// while it holds a message. A failed export does not write it, so the loaded lists can be
+        /// sent again.
         /// </summary>
         public string errMsg = string.Empty;
 
@@ -102,8 +106,8 @@
         /// </summary>
         public void Zaladuj()
         {
-            // Resetting first keeps results of an earlier load from surviving a failure. lStany
-            // stays empty then, but lProdukty keeps what was read if only the stock step fails.
+            // Resetting first keeps results of an earlier load from surviving a failure. Whatever
+            // this load reads before it fails is dropped at the end of the method.
             errMsg = string.Empty;
             lProdukty = new List<ProductViewModel>();
             lStany = new List<ExportStany>();
@@ -136,6 +140,13 @@
             catch (Exception ex)
             {
                 errMsg = ex.Message;
+            }
+            // The products are read before the stock, so a failed stock step leaves them behind
+            // without stock rows. Both lists are emptied, so half a load can never be sent.
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                lProdukty = new List<ProductViewModel>();
+                lStany = new List<ExportStany>();
             }
             // Logging happens only when an event log was supplied. The user is shown the message
             // separately, by the completion handler.
@@ -232,11 +243,16 @@
             return produkt.Produkty(query) ?? new List<ProductViewModel>();
         }
 
-        /// <summary>Wysyła wczytane stany do sklepu.</summary>
+        /// <summary>
+        /// Wysyła wczytane stany do sklepu. Po nieudanym wczytaniu nic nie wysyła. Błąd wysyłania
+        /// trafia do wywołującego jako wyjątek.
+        /// </summary>
         public void Export(BackgroundWorker bw)
         {
-            // Export is reachable only through the button, which is enabled after a load that
-            // returned rows, so it works on the lists of a successful load.
+            // The button is enabled only after a load that returned rows, but the unattended run
+            // calls this method itself after Zaladuj, so a failed load has to be stopped here.
+            if (!string.IsNullOrEmpty(errMsg))
+                return;
             s_produkty.ExportStany(bw, lProdukty, lStany, IdUstawienia, uProdukty, uWebserwis, ConnStrEmo);
         }
 
@@ -281,7 +297,14 @@
         private void bWexport_DoWork(object sender, DoWorkEventArgs e)
         {
             // The sender is bWexport itself, passed on so the export works with the same worker.
-            Export((BackgroundWorker)sender);
+            // An exception is left to the worker, which hands it to the completion handler in
+            // e.Error.
+            BackgroundWorker bw = (BackgroundWorker)sender;
+            Export(bw);
+            // After a cancel request a normal return may mean that only a part was sent, so the
+            // request is passed on to the completion handler as e.Cancelled.
+            if (bw.CancellationPending)
+                e.Cancel = true;
         }
 
         private void bWexport_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -292,12 +315,26 @@
 
         private void bWexport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // This runs whether the export finished or was cancelled, and re-enables Export so the
-            // same loaded lists can be sent again.
+            // This runs whether the export finished, failed or was cancelled, and re-enables Export
+            // so the same loaded lists can be sent again.
             radWaitingBar1.StopWaiting();
             radWaitingBar1.Text = string.Empty;
             butPrzerwij.Enabled = false;
             butExport.Enabled = true;
+            if (e.Error != null && evLog != null)
+                evLog.WriteEntry("Eksport stanów: " + e.Error.Message, EventLogEntryType.Error);
+            // The form may already be gone when it was closed for a reason other than the user
+            // closing it, and a disposed form cannot own a message box.
+            if (IsDisposed)
+                return;
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, "Wystąpił problem podczas wysyłania stanów do sklepu." + Environment.NewLine + e.Error.Message, "Błąd wysyłania", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (e.Cancelled)
+            {
+                MessageBox.Show(this, "Wysyłanie stanów zostało przerwane. Część stanów mogła już trafić do sklepu.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void sub_stany_FormClosing(object sender, FormClosingEventArgs e)
